The private plumbing of the promo formatter is harder to follow than its job warrants. The two delegate type names are swapped, so the one called "serialize" reads and the one called "deserialize" writes. The write table stores a name's length beside the name itself, the registration count is kept by hand in several spots, and the coupon registrations each repeat a long namespace prefix. Please simplify this so that names match what they do and each fact is stated once. The bytes written, the set of supported promos and the public surface must stay exactly the same.

The formatter keeps one table for writing, keyed by runtime type, and one for reading, keyed by short type name. The delegate types behind them have their names crossed. SerializeItemDelegate takes a MessagePackReader and returns a PromoBaseVModel, so it reads, while DeserializeItemDelegate takes a MessagePackWriter and a value and returns nothing, so it writes. The result is that _serializers holds DeserializeItemDelegate values and _deserializers holds SerializeItemDelegate values. It compiles and works, but anyone touching the tables has to translate every time. The summaries above the delegates already describe the right direction, so only the names are wrong.

I swap the two names rather than invent new ones. The words are already the file's vocabulary, and once they are on the right signatures each table's name agrees with its element type. Both delegates are private, so nothing outside the class can refer to them and the swap cannot reach a caller. While there I put each signature on one line, because two or three parameters do not need four or five lines, and the lambda signatures further down are already written that way.

The write table's tuple carries length, type and delegateMethod. The length is only ever filled from type.Length at registration, so it is a second copy of something the string already knows. Nothing can make the two disagree today, but the extra field makes a reader wonder whether it means something else. I drop it and take Length from the name at the point of writing. String length is a stored property, so there is no cost worth saving by caching it. The remaining members become typeName and serialize, since the string is a name and not a Type.

That length matters more than it looks, because it goes into the array header. A reader might expect that header to hold the number of elements, meaning the name and the payload, and be tempted to tidy it to two while simplifying. I leave it alone deliberately. Data already written probably exists in this form, and other readers may rely on it, so the header keeps receiving the name's length and the comment beside it keeps saying so.

Take a DiscountCouponVModel as an example. Under the present lines registration stores the tuple of 20, "DiscountCouponVModel" and the writer; writing one emits an array header of 20, then that string, then the payload. Under the new lines the tuple holds the string and the writer, and the header call receives typeName.Length, which is 20 again. For PromoAutoRoundoffVModel both versions give 23. The order of the three writes does not change either, so the output is byte for byte the same.

The number 21 appears in the comment over the write table and in both dictionary constructors. It is only an initial capacity, but it has to be recounted whenever a promo is registered or it quietly becomes untrue. I remove it and let the dictionaries grow by themselves. That means a few resizes while the static constructor runs, and nothing after that depends on the starting size. A shared constant would still leave a number to maintain by hand, so I do not go that way.

The four coupon registrations spell out the full namespace, which buries the type name at the far end of the line. The formatter itself lives in the namespace that forms the front of that prefix, so a name starting at OrderAmountLogic resolves to the same types. I prefer this over importing the coupon namespace, since an import would bring every type in it into scope and could make some other simple name ambiguous. The stored key comes from typeof(T).Name, which never includes the namespace, so shortening the source spelling has no effect on it. The order of the registrations stays as it is.

In Register the two lambdas do the same kind of job but are shaped differently: one is a non-static block with a single statement, the other a static expression. Neither captures anything, because T belongs to the generic method. I make both static expressions and let one comment explain it for the pair. The cast to T must survive, since it is what makes MessagePackSerializer pick T's own formatter instead of coming back here for PromoBaseVModel, and that explanation stays next to it.

In Serialize the looked-up tuple is called serializeKeyItemDelegate although it is not a delegate, so I name it serializer. The lookup is still by value.GetType(), which means a subclass of a registered type is still not found and still writes nothing. That behaviour may deserve its own discussion, but it is not part of a simplification and I do not alter it.

Callers construct the formatter with no arguments, from a resolver and from a composite resolver set-up, and both keep compiling because no constructor or public method changes. A useful test writes one instance of each registered type through the formatter, checks that the header equals the length of the type's short name and that the name follows, then reads it back and checks the concrete type. At least one coupon type should be included, along with an unregistered subclass that produces no output.

@@ -16,30 +16,22 @@
         /// <summary>
         /// Signature used for reading a promo (stored in _deserializers).
         /// </summary>
-        private delegate PromoBaseVModel SerializeItemDelegate(
-            ref MessagePackReader reader,
-            MessagePackSerializerOptions options
-        );
+        private delegate PromoBaseVModel DeserializeItemDelegate(ref MessagePackReader reader, MessagePackSerializerOptions options);
 
         /// <summary>
         /// Signature used for writing a promo (stored in _serializers).
         /// </summary>
-        private delegate void DeserializeItemDelegate(
-            ref MessagePackWriter writer,
-            PromoBaseVModel value,
-            MessagePackSerializerOptions options
-        );
+        private delegate void SerializeItemDelegate(ref MessagePackWriter writer, PromoBaseVModel value, MessagePackSerializerOptions options);
 
 
         /// <summary>
-        /// Keyed by exact runtime type: holds the name's length, the name and the writer for that
-        /// type; sized for the 21 registrations below.
+        /// Keyed by exact runtime type: holds the short type name and the writer for that type.
         /// </summary>
-        static readonly Dictionary<Type, (int length, string type, DeserializeItemDelegate delegateMethod)> _serializers = new(21);
+        static readonly Dictionary<Type, (string typeName, SerializeItemDelegate serialize)> _serializers = new();
         /// <summary>
         /// Keyed by the short type name written in the stream.
         /// </summary>
-        static readonly Dictionary<string, SerializeItemDelegate> _deserializers = new(21);
+        static readonly Dictionary<string, DeserializeItemDelegate> _deserializers = new();
 
         static PromoBaseVModelMessagePackFormatter()
         {
@@ -56,10 +48,10 @@
             Register<PromoActivityFullReduceVModel>();
             Register<PromoActivityItemDiscountVModel>();
             Register<PromoActivityCategoryDiscountVModel>();
-            Register<DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.Promos.Coupon.DiscountCouponVModel>();
-            Register<DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.Promos.Coupon.GoodsCouponVModel>();
-            Register<DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.Promos.Coupon.VoucherCouponVModel>();
-            Register<DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic.Promos.Coupon.WhichNumDiscountCouponVModel>();
+            Register<OrderAmountLogic.Promos.Coupon.DiscountCouponVModel>();
+            Register<OrderAmountLogic.Promos.Coupon.GoodsCouponVModel>();
+            Register<OrderAmountLogic.Promos.Coupon.VoucherCouponVModel>();
+            Register<OrderAmountLogic.Promos.Coupon.WhichNumDiscountCouponVModel>();
             Register<PromoAutoRoundoffVModel>();
             Register<PromoManualRoundoffVModel>();
             Register<MeituanTakeoutPromoVModel>();
@@ -72,16 +64,12 @@
         /// </summary>
         private static void Register<T>() where T : PromoBaseVModel
         {
-            var type = typeof(T).Name;
-            // The cast lets the writer use T's own formatter from the options instead of recursing
-            // back into this formatter for PromoBaseVModel.
-            _serializers[typeof(T)] = (type.Length, type, (ref MessagePackWriter writer, PromoBaseVModel value, MessagePackSerializerOptions options) =>
-            {
-                MessagePackSerializer.Serialize(ref writer, (T)value, options);
-            });
-            // The lambda can be static because T comes from the generic method itself and nothing
-            // is captured.
-            _deserializers[type] = static (ref MessagePackReader reader, MessagePackSerializerOptions options) => MessagePackSerializer.Deserialize<T>(ref reader, options);
+            var typeName = typeof(T).Name;
+            // Both lambdas can be static because T comes from the generic method itself and nothing
+            // is captured. The cast lets the writer use T's own formatter from the options instead
+            // of recursing back into this formatter for PromoBaseVModel.
+            _serializers[typeof(T)] = (typeName, static (ref MessagePackWriter writer, PromoBaseVModel value, MessagePackSerializerOptions options) => MessagePackSerializer.Serialize(ref writer, (T)value, options));
+            _deserializers[typeName] = static (ref MessagePackReader reader, MessagePackSerializerOptions options) => MessagePackSerializer.Deserialize<T>(ref reader, options);
         }
 
         public PromoBaseVModel Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options)
@@ -102,13 +90,13 @@
         {
             // Matching is by exact runtime type, so a subclass of a registered type is not found
             // here and nothing is written for it.
-            if (_serializers.TryGetValue(value.GetType(), out var serializeKeyItemDelegate))
+            if (_serializers.TryGetValue(value.GetType(), out var serializer))
             {
-                // The header count written is the stored name length, followed by the name and
-                // then the payload.
-                writer.WriteArrayHeader(serializeKeyItemDelegate.length);
-                writer.Write(serializeKeyItemDelegate.type);
-                serializeKeyItemDelegate.delegateMethod(ref writer, value, options);
+                // The header count written is the length of the type name, not the number of
+                // elements; it is part of the stored format. The name and the payload follow.
+                writer.WriteArrayHeader(serializer.typeName.Length);
+                writer.Write(serializer.typeName);
+                serializer.serialize(ref writer, value, options);
             }
         }
     }
